The rendering panel's Update spells out the same styling sequence four times: for the effect toggles, the value fields, the parameter labels and the title. Each copy gathers an incoming style rule and one of the panel's own, turns them into a style component and wraps that for the widget. The copies differ only in names, so a change to how styles are built must be made four times and is easy to miss once. Have that sequence stated in one place, with rule order, per-widget state and everything Update returns staying as they are.

Update styles four kinds of widget, and for each one it walks through the same steps. It opens a builder of two on the rules spread kept from last frame, adds the style rule that came in as an argument, adds a rule the panel owns, commits, hands the result to a local style through SetStyleRules, takes one component out of GetComponent, and puts that component into a builder of one which becomes the widget's external components. The toggle, the value field, the label and the title each carry a full copy of this.

The copies have no real differences. The toggle pairs ButonStyle_In with StyleSlotE, the value field pairs vectorstyle_In with FocusStyle, the label pairs TxtStyle_In with StyleSlotB, and the title pairs TitleStyle_In with StyleSlotA. The capacities are the same, the incoming rule is always first, and the component is always alone in its spread. What varies is five inputs: the local style, the two spreads from last frame, and the two rules.

That repetition has a cost beyond length. The order of the rules probably matters, since a later rule may well override an earlier one when they are merged, and today that order is a convention held up by four separate blocks. Someone who adds a third rule or swaps the pair has to find every copy, and a missed one shows up only as a label or title that looks slightly wrong. The blocks also sit between the lines that say what each widget is about, namely its position, its text and its value, so the interesting part of each loop body is harder to see.

I want one private static method, ComposeStyle, that takes those five inputs and gives back the updated local style, the committed rules and the committed components. Making it static is deliberate: it has no access to the panel's instance state, so everything it depends on is in its argument list. That suits a method whose end either writes to this or to a copy, because a helper that quietly stored something on the instance would break the immutable case.

The shape of the result needs some thought. Passing the state by ref would read well, but ref arguments do not work on properties, and I would rather not tie the helper to how the widget state classes declare their members. Out parameters have the same limit. A tuple that is deconstructed at the call site assigns equally well to fields or properties, and for the title it can declare fresh locals, so one signature serves both ways the state is kept.

Another route would be a common base class for the toggle, value and text states, holding the local style and the two spreads. That touches types declared elsewhere, and the title would still be left out, since its state lives in LocalStyleA, LocalStyleARules and TextWidgetAComponents on the panel itself. A helper over plain values covers all four without changing any declaration. I also leave the widget calls where they are: the toggle gets a display text and a flag, the value field a number, the label text attributes, and folding those together would take generics or delegates for little gain.

The title is the case to be careful with. The loop widgets write their new state straight back into the state object, whereas the title keeps its results in the locals localStyleA, localStyleARules and textWidgetAComponents. If I assigned the title's results to the fields directly, an immutable context would see the old instance change under it. So the title deconstructs into locals with exactly those names, and the code that follows, starting with the SetExternalComponents call on TextWidgetA, goes on using them. The remark about storing through target stays with it, in a form that does not depend on a line number.

Take a toggle where ButonStyle_In is a rule I call A and StyleSlotE is a rule E. Under the present lines, toggleRules receives A and then E, the committed spread is [A, E], the local style produces a component C from it, and ToggleComponents ends up as [C]. With the helper, incomingRule is A and panelRule is E, the rules are again [A, E], and the same SetStyleRules and GetComponent calls give C, so ToggleComponents is again [C]. The title works the same way: TitleStyle_In as T and StyleSlotA as S give [T, S] before and after.

What happens across frames has to hold as well. Each builder is opened on the spread committed for the same widget last frame, presumably so that an unchanged result can be reused instead of allocated again. The helper therefore takes both previous spreads as arguments and opens its builders on them. Had it started from an empty spread, the pictures would match but that reuse could be lost, and anything downstream that compares by reference might see a change on every frame. A newly created state passes whatever its spreads start as, exactly as it does now.

There is one small difference on a failure path. At present a loop widget stores its committed rules before SetStyleRules runs, so if that call threw, the state would already hold the new rules beside the old style. With the tuple, the three values are assigned together after the helper returns, so a throw leaves that widget's styling state as it was. The exception itself still travels out the same way, and I see no reason for anyone to rely on the half-updated state.

For callers nothing moves. CamerasUI creates the panel through Create or CreateDefault, and neither those nor the signature of Update is involved. The new method is private, so it adds nothing to the surface the rest of the program can reach, and it needs no further import because Builders, LocalStyle, StyleRule and IComponent are all names this code already uses.

A test should pin the order and the state handling more than the looks. With distinct rules for each of the four inputs, every widget should receive exactly one external component, built from the incoming rule followed by the panel's own. Running Update twice with the same styles should give the same components as running it today, and in an immutable context the first instance should still hold its earlier title style after the call. A plain build check matters too, since the helper spells out spread types that the present blocks leave to inference.

@@ -83,17 +83,8 @@
                     // The toggle sits at the cell chosen by EffectSlotOffsets, with
                     // DefaultPosition as the given default.
                     SpreadOps.GetSlice(CellsPositions_In, DefaultPosition, EffectSlotOffsets[effect], out Vector2 togglePosition);
-                    var toggleRules = Builders.GetBuilder(toggleState.ToggleStyleRules, 2);
                     // The incoming button style goes first and the panel's StyleSlotE second.
-                    toggleRules.Add(ButonStyle_In);
-                    toggleRules.Add(StyleSlotE);
-                    toggleState.ToggleStyleRules = toggleRules.Commit();
-                    // The local style turns its rules into one component, which the toggle gets as
-                    // an external component.
-                    toggleState.ToggleLocalStyle = toggleState.ToggleLocalStyle.SetStyleRules(toggleState.ToggleStyleRules).GetComponent(out IComponent toggleStyle);
-                    var toggleComponents = Builders.GetBuilder(toggleState.ToggleComponents, 1);
-                    toggleComponents.Add(toggleStyle);
-                    toggleState.ToggleComponents = toggleComponents.Commit();
+                    (toggleState.ToggleLocalStyle, toggleState.ToggleStyleRules, toggleState.ToggleComponents) = ComposeStyle(toggleState.ToggleLocalStyle, toggleState.ToggleStyleRules, toggleState.ToggleComponents, ButonStyle_In, StyleSlotE);
                     // For example, a saved list [1, 0.5, 2] gives true. An empty list falls back
                     // to InitialValue, and only a nonzero value gives true.
                     bool savedFlag = (savedEffect.Count > 0 ? savedEffect[0] : InitialValue) != 0f;
@@ -126,15 +117,8 @@
                         // The value field has its own cell, taken from ParameterValueOffsets
                         // rather than from the label's table.
                         SpreadOps.GetSlice(CellsPositions_In, DefaultPosition, ParameterValueOffsets[index], out Vector2 valuePosition);
-                        var valueRules = Builders.GetBuilder(valueState.ValueStyleRules, 2);
-                        valueRules.Add(vectorstyle_In);
                         // The incoming vector style goes first and FocusStyle second.
-                        valueRules.Add(FocusStyle);
-                        valueState.ValueStyleRules = valueRules.Commit();
-                        valueState.ValueLocalStyle = valueState.ValueLocalStyle.SetStyleRules(valueState.ValueStyleRules).GetComponent(out IComponent valueStyle);
-                        var valueComponents = Builders.GetBuilder(valueState.ValueComponents, 1);
-                        valueComponents.Add(valueStyle);
-                        valueState.ValueComponents = valueComponents.Commit();
+                        (valueState.ValueLocalStyle, valueState.ValueStyleRules, valueState.ValueComponents) = ComposeStyle(valueState.ValueLocalStyle, valueState.ValueStyleRules, valueState.ValueComponents, vectorstyle_In, FocusStyle);
                         // Like the toggle, the saved value is written only when setValues is true.
                         valueState.ValueComponent = valueState.ValueComponent.SetPositionSize(valuePosition, QuarterSize_In, SsaoAnchor).SetValue(savedValue, setValues, false).SetExternalComponents(valueState.ValueComponents);
                         // The value read here is the one appended to values at 258, one per
@@ -151,14 +135,8 @@
                         // RenderingNames at the same index, with "" as the default text.
                         SpreadOps.GetSlice(CellsPositions_In, DefaultPosition, ParameterOffsets[index], out Vector2 labelPosition);
                         SpreadOps.GetSlice(RenderingNames, "", index, out string labelText);
-                        var labelRules = Builders.GetBuilder(labelState.TextStyleRules, 2);
-                        labelRules.Add(TxtStyle_In);
-                        labelRules.Add(StyleSlotB);
-                        labelState.TextStyleRules = labelRules.Commit();
-                        labelState.TextLocalStyle = labelState.TextLocalStyle.SetStyleRules(labelState.TextStyleRules).GetComponent(out IComponent labelStyle);
-                        var labelComponents = Builders.GetBuilder(labelState.TextComponents, 1);
-                        labelComponents.Add(labelStyle);
-                        labelState.TextComponents = labelComponents.Commit();
+                        // The incoming text style goes first and StyleSlotB second.
+                        (labelState.TextLocalStyle, labelState.TextStyleRules, labelState.TextComponents) = ComposeStyle(labelState.TextLocalStyle, labelState.TextStyleRules, labelState.TextComponents, TxtStyle_In, StyleSlotB);
                         labelState.TextComponent = labelState.TextComponent.SetPositionSize(labelPosition, QuarterSize_In, SsaoAnchor).SetTextAttributes(labelText, false).SetExternalComponents(labelState.TextComponents).GetWidget(out IElementum labelElement);
                         // Per effect the group gets the toggle and then value and label pairs; the
                         // title is added last at 294.
@@ -175,17 +153,9 @@
             }
 
             // The title takes the title style and the panel's own title style.
-            var titleRules = Builders.GetBuilder(LocalStyleARules, 2);
-            // TitleStyle_In goes first, then StyleSlotA.
-            titleRules.Add(TitleStyle_In);
-            titleRules.Add(StyleSlotA);
-            var localStyleARules = titleRules.Commit();
-            // The new LocalStyleA is kept in a local and stored in the field through target at
-            // 325.
-            var localStyleA = LocalStyleA.SetStyleRules(localStyleARules).GetComponent(out IComponent titleStyle);
-            var titleComponents = Builders.GetBuilder(TextWidgetAComponents, 1);
-            titleComponents.Add(titleStyle);
-            var textWidgetAComponents = titleComponents.Commit();
+            // TitleStyle_In goes first, then StyleSlotA. The results are kept in locals and stored
+            // in the fields through target below.
+            var (localStyleA, localStyleARules, textWidgetAComponents) = ComposeStyle(LocalStyleA, LocalStyleARules, TextWidgetAComponents, TitleStyle_In, StyleSlotA);
             var textWidgetA = TextWidgetA.SetExternalComponents(textWidgetAComponents).GetWidget(out IElementum titleElement);
             elementsBuilder.Add(titleElement);
             // With 10 effects and 51 parameters this holds 113 elements, in the order they were
@@ -255,5 +225,26 @@
             // and this still holds last frame's state.
             return target;
         }
+
+        /// <summary>
+        /// Turns an incoming style rule and one of the panel's own into a single style component,
+        /// the incoming rule first. lastRules and lastComponents are the spreads committed for the
+        /// same widget last frame; the builders start from them. The caller stores all three
+        /// results for the next frame and gives Components to the widget as its external
+        /// components.
+        /// </summary>
+        private static (LocalStyle Style, Spread<StyleRule> Rules, Spread<IComponent> Components) ComposeStyle(LocalStyle localStyle, Spread<StyleRule> lastRules, Spread<IComponent> lastComponents, StyleRule incomingRule, StyleRule panelRule)
+        {
+            var rulesBuilder = Builders.GetBuilder(lastRules, 2);
+            rulesBuilder.Add(incomingRule);
+            rulesBuilder.Add(panelRule);
+            var rules = rulesBuilder.Commit();
+            // The local style turns its rules into one component.
+            var style = localStyle.SetStyleRules(rules).GetComponent(out IComponent component);
+            var componentsBuilder = Builders.GetBuilder(lastComponents, 1);
+            componentsBuilder.Add(component);
+            var components = componentsBuilder.Commit();
+            return (style, rules, components);
+        }
     }
 }
